The half-moon handle outline in GetVertexesFromBackSide is spelled out several times over. The slotless Corner view and the Back view repeat the same closed arc. The slotted Corner view repeats it again with slot points around it. Every branch carries its own copy of the rounding calls, and the two ArrowFace branches restate the same arc with separate formulas. Anyone adjusting the shape has to find and match every copy. Please make each rule appear once. Vertices, their order, the rounding and the empty result for other view types must stay exactly as they are.

What this method really has to say is short: an arc of three points is cut into the maxY edge, optionally wrapped by four side slot points, closed for some views and open for Bottom, and then rounded. The present code says it at much greater length, because each combination of view and slot writes out its own full list of vertices.

The clearest repetition is between the Corner view without a slot and the Back view. Both add cutter1, cutter2 and cutter3, then a copy of cutter1, then make two calls to ChangeRCornerToVertexes with the same arguments. The existing comment even admits that the first is the same as the second. If someone changes one and forgets the other, two views of the same handle stop agreeing.

The slotted Corner branch is less different than it looks. It runs p4, p3, the arc, p2, p1 and a copy of listV[0]. Take the slot points away and listV[0] is cutter1, so the closing vertex becomes the copy of cutter1 that the other two branches write explicitly. So there is one closed loop here, with optional points before and after the arc, and not three separate shapes.

That observation decides the design. I keep the slot points in two small lists, slotHead and slotTail, which are filled only when the slot depth is positive. The closed loop then adds slotHead, the arc, slotTail and a copy of whatever came first. There is no need to ask about the slot a second time, because empty lists contribute nothing.

The order in which the tuple items go into those lists matters. Today p1 is Item2, p2 is Item3, p4 is Item4 and p3 is Item5, and the loop visits p4, p3, then later p2, p1. So slotHead takes Item4 then Item5, and slotTail takes Item3 then Item2. The crossed numbering of p3 and p4 is easy to misread, and once the points sit in lists named by their position in the loop those four locals have no further purpose.

Back can safely share the path with Corner because the slot information is only requested when the view is not Back. Both lists are therefore always empty for Back, and its loop stays the closed three-point arc. Bottom may well have a positive slot depth, but its present branch never adds slot points, so it keeps its own short branch that adds only the arc and no closing vertex.

The rounding calls are the other repeated piece. All four places pass listV, first cutter1 and then cutter2, with halfMoonR and CornerDirection.Back, and all of them do so after the last point is in the list. I place the pair once, after the view branches. I deliberately do not round the arc before the slot tail or the closing vertex is added: the helper probably looks at neighbouring vertices in the list, and handing it a shorter list could give a different result.

Moving the calls below the branches creates one trap. For a view type other than Corner, Back or Bottom, the present code never reaches the rounding and returns an empty list. With shared calls at the end, such a view would hand the helper an empty list along with vertices that are not in it. A final else returns listV straight away, so the helper is still not called in that case.

Object identity deserves the same care. The helper receives cutter1 and cutter2 themselves, the same instances that sit in the list, and it may well locate them by reference. The arc points are still added directly as those instances and AddRange copies references, so nothing changes there. The closing vertex remains a fresh LwPolylineVertex built from the first point's X and Y.

The ArrowFace branches repeat themselves in a quieter way. Both put the arc ends at maxY - slotDepth, both put the middle at maxY - halfMoonR, and both move the ends inward by arcOffsetDist. Only the X positions of the two ends and the middle depend on the face. I work out startX, middleX and endX per face and then build the three vertices once. For any other ArrowFace the vertices keep their default construction, exactly as the comment above that condition says.

It is tempting to go further and derive the middle and the far end from startX alone, by adding halfMoonR and doubleR. For kPosiX that gives the same arithmetic, but for kNegX it means subtracting doubleR and adding it back, which can differ from the present value in the last bit of a double. Coordinates that feed machining should not shift because of a tidy-up, so each face keeps its own expression for each of the three positions, evaluated in the same order as now.

Take a kNegX handle with maxX 600, maxY 400, specialDistanceX 100, a radius of 20 and no slot. The present lines give cutter1 at (460, 400), cutter2 at (480, 380) and cutter3 at (500, 400). The new lines compute startX 460, middleX 480 and endX 500 with a zero offset, and so give the same three points. For Back or Corner the list before rounding is those three plus a copy of (460, 400); for Bottom it is the three alone.

Now take kPosiX with minX 0, maxY 400, the same distance and radius, a slot depth of 10 and, for easy numbers, an arcOffsetDist of 2.5. Today the arc is (102.5, 390), (120, 380) and (137.5, 390). With the new lines startX is 100 and endX is 140, and the inward offset leads to the same values. In the Corner view the loop has eight vertices before rounding: Item4, Item5, the three arc points, Item3, Item2 and a copy of Item4, which matches the present sequence.

A test should pin down the vertex sequence for Corner with and without a slot, for Back and for Bottom, each with both faces, and compare coordinates exactly rather than within a tolerance. It should also check that an unhandled view type still gives an empty list. The factory creates this class with a parameterless constructor, and neither that nor the method's signature is touched, so callers notice nothing. The summary at the top of the file describes Corner and Back as separate shapes, so I reword it to describe the shared loop and the rounding that follows it.

@@ -3,9 +3,10 @@
  * radius tempParam.Radius and is cut into the maxY edge. It is placed specialDistanceX in from
  * minX when ArrowFace is kPosiX, or in from maxX when it is kNegX. For views other than Back,
  * GetSideSlotInfo can supply a side slot depth and four slot points. A positive slot depth raises
- * the arc ends to maxY - slotDepth and moves them inward by arcOffsetDist. Corner views build a
- * closed loop, Back a closed arc and Bottom an open arc. The rounding step in
- * CMathHelper.ChangeRCornerToVertexes receives listV with the three arc points.
+ * the arc ends to maxY - slotDepth and moves them inward by arcOffsetDist. Corner and Back views
+ * share one closed loop, which is only the closed arc when there is no slot; Bottom is an open
+ * arc. The rounding step in CMathHelper.ChangeRCornerToVertexes follows once the outline is
+ * complete and receives listV with the three arc points.
  */
 using netCore.Util;
 using netCore.ParamHelper;
@@ -62,23 +63,22 @@
                 halfMoonR = 0.1;
             }
             double doubleR = halfMoonR * 2;
-            LwPolylineVertex p1 = new LwPolylineVertex();
-            LwPolylineVertex p2 = new LwPolylineVertex();
-            LwPolylineVertex p3 = new LwPolylineVertex();
-            LwPolylineVertex p4 = new LwPolylineVertex();
+            // Slot points that come before and after the arc in the closed loop; both lists stay
+            // empty when there is no slot.
+            var slotHead = new List<LwPolylineVertex>();
+            var slotTail = new List<LwPolylineVertex>();
             if (handleVertexType != HandleViewType.Back)
             {
                 var t1 = GetSideSlotInfo(tempPanel, tempParam, styleEnum, handleVertexType);
                 slotDepth = t1.Item1;
-                // Slot points are taken only for a positive depth; note that p4 comes from Item4
-                // and p3 from Item5.
+                // Slot points are taken only for a positive depth. The loop reaches the arc through
+                // Item4 and Item5 and leaves it through Item3 and Item2.
                 if (slotDepth > 0)
                 {
-                    p1 = t1.Item2;
-                    p2 = t1.Item3;
-                    p4 = t1.Item4;
-                    p3 = t1.Item5;
-
+                    slotHead.Add(t1.Item4);
+                    slotHead.Add(t1.Item5);
+                    slotTail.Add(t1.Item3);
+                    slotTail.Add(t1.Item2);
                 }
             }
             double arcOffsetDist = 0;
@@ -94,62 +94,30 @@
             LwPolylineVertex cutter3 = new LwPolylineVertex();
             // The vertices are built for kPosiX and kNegX only; for any other ArrowFace they keep
             // their default construction.
-            if (tempParam.ArrowFace == OperatePlaneFlags.kPosiX)
+            bool fromMinX = tempParam.ArrowFace == OperatePlaneFlags.kPosiX;
+            if (fromMinX || tempParam.ArrowFace == OperatePlaneFlags.kNegX)
             {
-                // For example, with minX 0, specialDistanceX 100, R 20 and no slot, the points are
-                // (100, maxY), (120, maxY - 20) and (140, maxY).
-                cutter1 = new LwPolylineVertex(minX + specialDistanceX + arcOffsetDist, maxY - slotDepth);
-                cutter2 = new LwPolylineVertex(minX + specialDistanceX + halfMoonR, maxY - halfMoonR);
-                cutter3 = new LwPolylineVertex(minX + specialDistanceX + doubleR - arcOffsetDist, maxY - slotDepth);
+                // Only the X positions depend on the face. For example, with minX 0,
+                // specialDistanceX 100, R 20 and no slot, the kPosiX points are (100, maxY),
+                // (120, maxY - 20) and (140, maxY).
+                double startX = fromMinX ? minX + specialDistanceX : maxX - specialDistanceX - doubleR;
+                double middleX = fromMinX ? minX + specialDistanceX + halfMoonR : maxX - specialDistanceX - halfMoonR;
+                double endX = fromMinX ? minX + specialDistanceX + doubleR : maxX - specialDistanceX;
+                cutter1 = new LwPolylineVertex(startX + arcOffsetDist, maxY - slotDepth);
+                cutter2 = new LwPolylineVertex(middleX, maxY - halfMoonR);
+                cutter3 = new LwPolylineVertex(endX - arcOffsetDist, maxY - slotDepth);
             }
-            else if (tempParam.ArrowFace == OperatePlaneFlags.kNegX)
+            if (handleVertexType == HandleViewType.Corner || handleVertexType == HandleViewType.Back)
             {
-                cutter1 = new LwPolylineVertex(maxX - specialDistanceX - doubleR + arcOffsetDist, maxY - slotDepth);
-                cutter2 = new LwPolylineVertex(maxX - specialDistanceX - halfMoonR, maxY - halfMoonR);
-                cutter3 = new LwPolylineVertex(maxX - specialDistanceX - arcOffsetDist, maxY - slotDepth);
-            }
-            if (handleVertexType == HandleViewType.Corner)
-            {
-                if (slotDepth > 0)
-                {
-                    // The loop runs p4, p3, the arc, p2, p1, then a copy of the first point to
-                    // close it.
-                    listV.Add(p4);
-                    listV.Add(p3);
-                    listV.Add(cutter1);
-                    listV.Add(cutter2);
-                    listV.Add(cutter3);
-                    listV.Add(p2);
-                    listV.Add(p1);
-                    listV.Add(new LwPolylineVertex(listV[0].Position.X, listV[0].Position.Y));
-                    //处理圆弧加工点
-                    CMathHelper.ChangeRCornerToVertexes(listV, cutter1, halfMoonR, CornerDirection.Back);
-                    // cutter1 and cutter2 are passed with halfMoonR and CornerDirection.Back;
-                    // nothing is assigned from these calls, so any change reaches the caller
-                    // through listV.
-                    CMathHelper.ChangeRCornerToVertexes(listV, cutter2, halfMoonR, CornerDirection.Back);
-
-                }
-                else
-                {
-                    // With no slot, the Corner view is the closed three-point arc, the same as the
-                    // Back view.
-                    listV.Add(cutter1);
-                    listV.Add(cutter2);
-                    listV.Add(cutter3);
-                    listV.Add(new LwPolylineVertex(cutter1.Position.X, cutter1.Position.Y));
-                    CMathHelper.ChangeRCornerToVertexes(listV, cutter1, halfMoonR, CornerDirection.Back);
-                    CMathHelper.ChangeRCornerToVertexes(listV, cutter2, halfMoonR, CornerDirection.Back);
-                }
-            }
-            else if (handleVertexType == HandleViewType.Back)
-            {
+                // The loop runs the slot points before the arc, the arc, the slot points after it,
+                // then a copy of the first point to close it. With no slot, which is always so for
+                // Back, it is just the closed three-point arc.
+                listV.AddRange(slotHead);
                 listV.Add(cutter1);
                 listV.Add(cutter2);
                 listV.Add(cutter3);
-                listV.Add(new LwPolylineVertex(cutter1.Position.X, cutter1.Position.Y));
-                CMathHelper.ChangeRCornerToVertexes(listV, cutter1, halfMoonR, CornerDirection.Back);
-                CMathHelper.ChangeRCornerToVertexes(listV, cutter2, halfMoonR, CornerDirection.Back);
+                listV.AddRange(slotTail);
+                listV.Add(new LwPolylineVertex(listV[0].Position.X, listV[0].Position.Y));
             }
             else if (handleVertexType == HandleViewType.Bottom)
             {
@@ -157,10 +125,17 @@
                 listV.Add(cutter1);
                 listV.Add(cutter2);
                 listV.Add(cutter3);
-                CMathHelper.ChangeRCornerToVertexes(listV, cutter1, halfMoonR, CornerDirection.Back);
-                CMathHelper.ChangeRCornerToVertexes(listV, cutter2, halfMoonR, CornerDirection.Back);
             }
-            // Any other view type returns an empty list.
+            else
+            {
+                // Any other view type returns an empty list.
+                return listV;
+            }
+            //处理圆弧加工点
+            // The outline is complete here. Nothing is assigned from these calls, so any change
+            // reaches the caller through listV.
+            CMathHelper.ChangeRCornerToVertexes(listV, cutter1, halfMoonR, CornerDirection.Back);
+            CMathHelper.ChangeRCornerToVertexes(listV, cutter2, halfMoonR, CornerDirection.Back);
             return listV;
         }
 
